The main window shows the monitoring status and enables Start/Stop only from what it last read, which happens when it loads, after a Start/Stop click, after the settings dialog, before add or edit, and when the tray asks. If monitoring is stopped from the tray, the service restarts or goes offline, or uploads are disabled remotely, the label and buttons stay wrong until the user clicks something. The window should keep its status current while it is on screen. It must not poll while hidden or minimized. A background refresh must never overwrite the "Starting..."/"Stopping..." state or re-enable the buttons during a Start/Stop command.

Today, apart from the "Starting..."/"Stopping..." text and the disabled buttons that the Start/Stop handlers set while a command runs, `UpdateServiceStatusAsync` is the only thing that sets `uxStatus`, `_watchServiceRunning` and the enabled state and colour of `uxStart` and `uxStop`. Nothing calls it on a schedule. It runs from the Load handler, from the Start/Stop handlers, after the settings dialog, at the start of add and edit, and through `RefreshServiceStatusFromTray`. Between those moments the window shows whatever the last query returned.

That is a real gap for a form whose whole job is to say whether the service is monitoring. Say the user stops monitoring from the tray while the window is open and the tray code does not call the refresh method. The label still says the service is running, and Stop stays red and clickable. If the service process dies, the window keeps showing the last good status instead of "Service Offline" until the next click fails. The same happens when uploads are disabled remotely.

The fix is a periodic refresh driven by a WinForms timer. Its Tick event is raised on the UI thread, so the handler can call `UpdateServiceStatusAsync` directly, as the click handlers do, without marshalling. I will name the type as `System.Windows.Forms.Timer` in full. `System.Threading.Timer` is very likely also in scope through implicit usings, and the short name would then be ambiguous. The interval is a constant of 5000 ms. That is often enough that a state change shows up within a few seconds, and rare enough that one extra small pipe request per tick costs nothing.

The timer should run only while the window can be seen. The form is probably hidden to the tray rather than destroyed, so I start and stop the timer in a `VisibleChanged` handler. Minimizing does not change `Visible`, so the tick handler also returns early when `WindowState` is `Minimized`. The timer holds a native handle, and `components` may not exist in the designer file, so I dispose it from the form's `Disposed` event instead of relying on the designer.

The harder part is how a background refresh interacts with Start and Stop. Those handlers turn both buttons off and set the label to "Starting..." or "Stopping..." before sending the command, so a second click cannot send another. A tick landing in the middle of that would query the old state, put "Stopped" back in the label and turn Start green again, which is exactly the double-send the handler is trying to prevent. WinForms timers also keep ticking inside the modal loop of `MessageBox.Show`. So the handler is "busy" through its error box and its final refresh, not just during the pipe call.

I count commands in flight with an integer. It goes up at the top of each handler and down in a `finally`, so every exit path is covered, including the error box and the refresh inside the catch. A counter handles overlapping commands correctly, where a bool could be cleared by the first one to finish. While it is above zero, a tick does not start a query at all.

Skipping new ticks is not enough. A tick can start its query before the click and get its answer afterwards. Suppose the query is slow, the user clicks Start, the command succeeds, and the handler's own refresh shows "running". Then the older tick returns with the pre-command "stopped" status and paints it over the correct one. A check of "is a command in flight now" misses this, because by then the count is back to zero. So I also keep a counter of commands started, which only ever grows. Each tick records its value before awaiting. When the answer arrives, the result is stale if a command is in flight, if the started count has moved since the tick began, or if the form has been disposed.

To apply that check, `UpdateServiceStatusAsync` gets an optional `fromTimer` parameter that defaults to false. Every existing call compiles and behaves as today, including the one inside `RefreshServiceStatusFromTray`, which other code may call. Only the timer passes true. The check sits right after the awaited `GetStatus` call, so it covers both the null-status branch and the normal branches. The same check runs at the top of the catch, so a timer query that failed because of a command in progress does not flash "Service Offline" either. When the query is stale the method simply returns and changes nothing.

I considered splitting the method into a fetch step and an apply step so the timer could decide in between. That would restructure every branch of a method the other handlers depend on. The optional flag with an early return changes far less and keeps all four outcomes described in its doc comment exactly as they are. I extend that comment with one sentence about dropped timer results, so it stays accurate.

A slow or hung pipe must not pile up queries either. A tick returns at once if the previous tick's query has not come back. A bool is enough here because only the tick handler sets it, and it is cleared in a `finally`. The tick handler is `async void`, so it also swallows exceptions in a catch. `UpdateServiceStatusAsync` already catches pipe failures, but nothing thrown from a timer tick may take the process down, and the next tick simply tries again.

Here is an example under the current code. Monitoring is running and the window is open. The user stops it from the tray, and the tray does not refresh the form. The label keeps its running text, Stop stays enabled and Start stays grey until some click triggers a query. With the timer, within 5000 ms the tick sees `MonitoringRunning` false with uploads enabled. The label becomes the service's `StatusText`, Start turns LimeGreen and Stop turns grey.

A second example covers the race. A tick records a started count of 0 and awaits a slow `GetStatus`. The user clicks Start, so in-flight becomes 1 and started becomes 1. The command succeeds, the handler's refresh shows running, and in-flight drops back to 0. The tick's answer then arrives with the old stopped state. Started is 1 and the recorded value is 0, so the result is dropped and the running state stays on screen. Without that check, the stale answer would re-enable Start while the service is actually monitoring.

Add, edit and the settings dialog do not need the command guard. They already refresh status themselves before their checks, and a tick that updates the buttons while their dialogs are open only makes the display more current. The running check in add and edit still happens once, as today. A concurrent tick during the Load handler repeats the same idempotent query, so it is harmless.

Tests should pin down several things. The timer starts when the form becomes visible and stops when it is hidden. A tick does nothing while minimized, while a command is in flight, or while a previous tick is still waiting. A timer result that arrives after a Start or Stop click began is discarded, even if that command has already finished. A timer-driven pipe failure still shows "Service Offline" when no command is involved. And calls without the flag behave exactly as before, including the "Unknown" and "Disabled Remotely" outcomes.

@@ -43,6 +43,39 @@
         private bool _watchServiceRunning;
 
         /// <summary>
+        /// How often the status label and the Start/Stop buttons are re-read from the service while
+        /// the window is visible, so a change made outside this form (monitoring stopped from the
+        /// tray, the service going away, upload disabled remotely) shows without any click.
+        /// </summary>
+        private const int StatusRefreshIntervalMs = 5000;
+
+        /// <summary>
+        /// Drives the periodic status refresh. It runs only while the form is visible and is
+        /// disposed with the form. Named in full because System.Threading also has a Timer.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _statusTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// True while a timer-driven status query is waiting on the service, so a slow pipe never
+        /// piles up one query per tick.
+        /// </summary>
+        private bool _timerStatusQueryInFlight;
+
+        /// <summary>
+        /// Start/Stop commands currently running. While above zero no timer refresh starts, so none
+        /// can overwrite "Starting..."/"Stopping..." or re-enable the buttons mid-command.
+        /// </summary>
+        private int _commandsInFlight;
+
+        /// <summary>
+        /// Count of Start/Stop commands ever begun, and its value when the current timer query
+        /// began. If they differ when the answer arrives, a command ran in between and the answer
+        /// describes the state from before it, so it is dropped.
+        /// </summary>
+        private int _commandsStarted;
+        private int _commandsStartedAtTick;
+
+        /// <summary>
         /// MonitorPaths and _monitors hold the same objects: MonitorPaths is what SaveConfigAsync
         /// sends, and _monitors is the grid's data source, a BindingList so the grid redraws on add
         /// and remove. Every change goes to both, or the grid and the saved config drift apart.
@@ -65,6 +98,14 @@
             // Config and status come from awaited pipe calls, which a constructor cannot await, so
             // they run in the Load handler.
             Load += MainForm_Load;
+
+            _statusTimer.Interval = StatusRefreshIntervalMs;
+            _statusTimer.Tick += StatusTimer_Tick;
+
+            // The timer only runs while the window can be seen; hiding it stops the polling and
+            // showing it again resumes it.
+            VisibleChanged += MainForm_VisibleChanged;
+            Disposed += (s, e) => _statusTimer.Dispose();
         }
 
         private async void MainForm_Load(object sender, EventArgs e)
@@ -181,13 +222,19 @@
         /// There are four outcomes. A null status shows "Unknown" with both buttons off. Upload
         /// disabled remotely turns Start off and leaves Stop on only while running, so monitoring
         /// can still be stopped. Otherwise Start is on only when stopped and Stop only when
-        /// running. Any exception shows "Service Offline" with both buttons off.
-        /// </summary>
-        private async Task UpdateServiceStatusAsync()
+        /// running. Any exception shows "Service Offline" with both buttons off. A timer-driven
+        /// query whose answer has gone stale changes nothing at all.
+        /// </summary>
+        private async Task UpdateServiceStatusAsync(bool fromTimer = false)
         {
             try
             {
                 var status = await PipeClient.SendForPayloadAsync<MonitorStatusDto>(PipeCommands.GetStatus);
+
+                // A timer answer that arrives once a Start/Stop click has begun, or after the form
+                // has gone, is dropped: the command's own refresh shows the real state.
+                if (fromTimer && IsTimerResultStale())
+                    return;
 
                 if (status == null)
                 {
@@ -222,6 +269,9 @@
             }
             catch
             {
+                if (fromTimer && IsTimerResultStale())
+                    return;
+
                 _watchServiceRunning = false;
                 uxStatus.Text = "Service Offline";
                 uxStatus.ForeColor = Color.DarkRed;
@@ -230,6 +280,60 @@
                 SetButtonState(uxStop, false, Color.Red);
             }
         }
+
+        private bool IsTimerResultStale()
+        {
+            return IsDisposed || _commandsInFlight > 0 || _commandsStarted != _commandsStartedAtTick;
+        }
+
+        private void BeginCommand()
+        {
+            _commandsInFlight++;
+            _commandsStarted++;
+        }
+
+        private void EndCommand()
+        {
+            _commandsInFlight--;
+        }
+
+        private void MainForm_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+                _statusTimer.Start();
+            else
+                _statusTimer.Stop();
+        }
+
+        /// <summary>
+        /// Re-reads the service status on each tick unless the window is minimized, a Start/Stop
+        /// command is running, or the previous tick's query has not come back yet.
+        /// </summary>
+        private async void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            if (_timerStatusQueryInFlight || _commandsInFlight > 0)
+                return;
+
+            if (WindowState == FormWindowState.Minimized)
+                return;
+
+            _timerStatusQueryInFlight = true;
+            _commandsStartedAtTick = _commandsStarted;
+
+            try
+            {
+                await UpdateServiceStatusAsync(fromTimer: true);
+            }
+            catch
+            {
+                // Pipe failures are handled inside UpdateServiceStatusAsync; nothing else may escape
+                // this async void handler, and the next tick simply tries again.
+            }
+            finally
+            {
+                _timerStatusQueryInFlight = false;
+            }
+        }
         /// <summary>
         /// One LogViewer is reused until it has been disposed, then a new one is made. RefreshLog
         /// runs before Show so it opens with current content, and resetting WindowState and
@@ -273,6 +377,10 @@
 
         private async void uxStart_Click(object sender, EventArgs e)
         {
+            // Counted for the whole handler, error box included, so the periodic refresh stays out
+            // until the final status refresh below has run.
+            BeginCommand();
+
             try
             {
                 // Both buttons are off while the command is in flight so a second click cannot
@@ -300,10 +408,16 @@
 
                 await UpdateServiceStatusAsync();
             }
+            finally
+            {
+                EndCommand();
+            }
         }
 
         private async void uxStop_Click(object sender, EventArgs e)
         {
+            BeginCommand();
+
             try
             {
                 // Same flow as uxStart_Click, with the stop command.
@@ -329,6 +443,10 @@
 
                 await UpdateServiceStatusAsync();
             }
+            finally
+            {
+                EndCommand();
+            }
         }
 
         private async void uxSettings_Click(object sender, EventArgs e)
